When a dragged "6" snaps back instead of landing in the input box, or when Send is pressed and nothing happens, the level gives no hint why. I want console output that shows each drop's position against the drop zone, the running count, and whether sending was accepted.

On release, Update tests whether `sixTextPosition` lies inside a box around `inputBoxPosition`: less than 200 units left of it, less than 100 units right of it, and less than 50 units above or below it. On a hit it increments `count` and appends a 6 to `playerText`. On a miss it silently resets the label to `sixTextInitialPosition`. `SendMessage` does the same kind of silent thing. With fewer than three sixes it only plays the click sound. When the label refuses to stick or the send does nothing, there is no trace of the released position, the box position, or the count. The zone is asymmetric and its limits are strict, so it is easy to miss by a few units and not know it.

Unity's `Debug.Log` from UnityEngine, which is already imported, is enough here. The messages go where the action is decided: the accepted drop, the rejected drop, and both branches of `SendMessage`. Logging every frame in the drag, or on every mouse press, would flood the console and would not say more than the outcome does.

A release happens on every click, not only after picking up the label. Without a pick, `sixTextPosition` was just reset from the label's local position and falls into the miss branch. For that reason the rejection message only fires when `isPick` is true. The accepted branch needs no such guard. Update already returns early once `count` is 3, so the `count < 3` test always passes when reached. No behaviour changes: the counts, the text, the resets and the coroutine start are untouched, and only console output is new.

Take a box at (0, -300) as an example. A release at (150, -300) fails `x < inputBoxPosition.x + 100`. Today the label just jumps back. With the new lines, the console shows "released at (150, -300) outside the drop zone around input box (0, -300)". A release at (-150, -300) is accepted today and still is, and it now logs that the count is 1. Pressing Send after two drops logs "2 of 3 sixes". After three drops it logs that Win is starting. A check should confirm that a click away from the label produces no rejection message.

@@ -117,12 +117,20 @@
 					// Adding the int 6 to a string appends the character 6, so three drops leave
 					// three trailing sixes.
 					playerText.text = playerText.text + 6;
+					Debug.Log(string.Format("Level16: six dropped on input box at ({0}, {1}), count is now {2}",
+						sixTextPosition.x, sixTextPosition.y, count));
 					sixTextTF.localPosition = sixTextInitialPosition;
 					sixTextTF.gameObject.SetActive(false);
 				}
 			}
 			else
 			{
+				// Only report releases that ended a drag, not every click elsewhere on the screen.
+				if (isPick)
+				{
+					Debug.Log(string.Format("Level16: six released at ({0}, {1}) outside the drop zone around input box ({2}, {3}), returned to start",
+						sixTextPosition.x, sixTextPosition.y, inputBoxPosition.x, inputBoxPosition.y));
+				}
 				sixTextTF.localPosition = sixTextInitialPosition;
 				sixTextTF.gameObject.SetActive(false);
 			}
@@ -151,7 +159,12 @@
 		{
 			emperorImageTF.gameObject.SetActive(true);
 			playerText.text = string.Empty;
+			Debug.Log("Level16: send pressed with 3 sixes, starting Win");
 			StartCoroutine("Win");
+		}
+		else
+		{
+			Debug.Log(string.Format("Level16: send pressed with {0} of 3 sixes, no win", count));
 		}
 		GameController.GC.playOnClik();
 	}
